Hiding by filter fails as soon as the typed name belongs to a filter already in the document: the user gets a message that the name exists and nothing is hidden. Repeating the operation under a familiar name therefore means deleting the old filter by hand. Let the user confirm replacing that filter's definition and have it hide in the active view. Declining must leave everything as it was.

The filter handler treats a taken name as a dead end. When ParameterFilterElement.IsNameUnique returns false it shows one message and returns, so the only route forward is ParameterFilterElement.Create with a fresh name. Someone who refines a selection and wants the same named filter to follow it cannot do that from here. The handler already holds the category ids for the new definition in ListElementIdCategories, so an existing filter can be given them just as a new one is.

I want to ask a Yes/No question at that point and, on Yes, reuse the existing element. Deleting it and creating another under the same name would be shorter to think about, but the filter would drop out of every other view that uses it. Keeping the element keeps its id and those assignments. The cost is that other views change too, so the question has to say so, and No is the default answer. I clear the old rules before setting categories, because old rules may refer to parameters that the new categories do not support. The new rules are built after this point for whatever filterElement holds, and assigning them to it should probably work the same for both origins; that is worth confirming when testing.

IsNameUnique may also be false because a filter that is not a ParameterFilterElement, such as a selection filter, owns the name. Such a filter cannot take these rules, so when the lookup finds nothing the present message and return stay. The same fallback covers any difference between Revit's name comparison and my exact one. Declining returns before trans.Commit, as the present duplicate branch does, so nothing is kept.

The second thing to change is AddFilter. A reused filter may already be on the active view, and Revit rejects adding it twice, so it should be added only when GetFilters does not contain its id. SetFilterVisibility with false still runs in both cases, which also hides again a filter that someone had switched to visible. This is replacement and not extension: elements matched only by the old rules are no longer hidden by this filter.

Take the name "Walls" already used by a parameter filter on the active view. Today the user sees the message and the view is unchanged. Afterwards a Yes gives "Walls" the current categories, skips AddFilter and sets its visibility to false; a No leaves it untouched. With an unused name "Doors", Create, AddFilter and SetFilterVisibility run as they do now. A test in Revit should pin down both answers, a filter present in the document but absent from the active view, one used in a second view, and a selection filter holding the name. The added question text goes through TR.GT like the others, so it probably needs a translation entry. Callers keep posting hideByFilter through Request.Make exactly as before.

@@ -2,7 +2,7 @@
  * Runs the form's requests inside Revit's API context as an IExternalEventHandler. Execute reads
  * the active document, takes the pending request from FormRequest and routes it to one handler.
  * The handlers re-run HelpContexSelect.TotalFilterElements on the form and then isolate, select,
- * hide, pin or unpin the result, hide it through a new view filter, or clear temporary hide and
+ * hide, pin or unpin the result, hide it through a named view filter, or clear temporary hide and
  * isolate. InputData must be called before the first Execute, because every handler reads the form
  * through the f1 field. Each handler does its work in its own transaction, and several refresh the
  * form grid afterwards.
@@ -210,14 +210,36 @@
                     return;
                 }
 
-                // Filter names must be unique in the document; an empty or duplicate name shows a
-                // message and aborts before anything is created.
-                if (!ParameterFilterElement.IsNameUnique(doc, nameFiler))
-                {
-                    MessageBox.Show(TR.GT("Фильтр с таким именем уже существует"));
-                    return;
-                }
-                ParameterFilterElement filterElement = ParameterFilterElement.Create(doc, nameFiler, ListElementIdCategories);
+                // Filter names must be unique in the document. If a parameter filter already has
+                // the name, the user may replace its definition; it keeps its id and its views.
+                ParameterFilterElement filterElement;
+                if (ParameterFilterElement.IsNameUnique(doc, nameFiler))
+                {
+                    filterElement = ParameterFilterElement.Create(doc, nameFiler, ListElementIdCategories);
+                }
+                else
+                {
+                    string textExists = TR.GT("Фильтр с таким именем уже существует");
+                    filterElement = new FilteredElementCollector(doc)
+                        .OfClass(typeof(ParameterFilterElement))
+                        .Cast<ParameterFilterElement>()
+                        .FirstOrDefault(x => x.Name == nameFiler);
+
+                    // The name can also belong to a filter of another kind, which takes no rules.
+                    if (filterElement == null)
+                    {
+                        MessageBox.Show(textExists);
+                        return;
+                    }
+
+                    string question = textExists + "\n" + TR.GT("Заменить его? Изменятся все виды, где он применен");
+                    if (MessageBox.Show(question, nameFiler, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        return;
+
+                    // The old rules may not suit the new categories, so they are cleared first.
+                    filterElement.ClearRules();
+                    filterElement.SetCategories(ListElementIdCategories);
+                }
 
                 List<ElementFilter> ListFtr = new List<ElementFilter>();
                 // Builds one rule pair per element, type name equals AND family name equals, and
@@ -243,7 +265,9 @@
                 // With the filter added to the active view and its visibility set to false, every
                 // element in the filter's categories that matches the rules is hidden, not only
                 // the ticked ones.
-                doc.ActiveView.AddFilter(filterElement.Id);
+                // A replaced filter may already be on the view, and it cannot be added twice.
+                if (!doc.ActiveView.GetFilters().Contains(filterElement.Id))
+                    doc.ActiveView.AddFilter(filterElement.Id);
                 doc.ActiveView.SetFilterVisibility(filterElement.Id, false);
 
                 trans.Commit();
